Whether an achievement announces itself with a popup when it unlocks is decided today purely by the name of its type: anything named as a song or ball unlock stays silent, everything else pops up. Whoever sets up the achievement list cannot change that for one entry, so a minor retry goal cannot be silenced and a big song or ball milestone cannot be celebrated. Let each achievement entry say for itself whether its popup appears. Entries that say nothing must behave exactly as they do now, and a silenced achievement must still unlock as usual.

CheckTypes re-evaluates an entry that is still LOCK and, if it has turned UNLOCK, decides whether to create an AchievementPopUp. That decision is a text match: the popup is skipped when obj.type.ToString() contains UNLOCK_SONG or UNLOCK_BALL. The rule is sensible as a default, probably because those unlocks already have their own feedback on screen, but it is the only rule there is. An entry carries its own icon and diamonds, yet has no say in how it is announced.

The need shows up in both directions. GameCompletedUI checks RETRY_50 and RETRY_100 together after a game, and a designer may well want only the larger one to interrupt the player. Conversely, owning every song is a rarer moment than most, and it passes without a popup because of its type name. Today either wish means changing the condition in CheckTypes or renaming an enum member, and renaming is out of the question because the PlayerPrefs key is built from that name.

I want a setting on the entry itself, next to diamonds, so it can be set in the inspector with the rest. A plain bool is tempting but wrong here. The current default differs by type, so a single false could not mean "show" for a retry goal and "hide" for a ball goal at once, and every saved entry would need a correct value filled in by hand. Three states solve this: DEFAULT keeps the name rule, ALWAYS shows the popup, and NEVER hides it. DEFAULT comes first, so its value is 0, and that is what an entry holds when nobody has set anything.

That matters for entries built in code as well. The example host fills achievementList with object initializers that set type, value and diamonds only, so those entries land on DEFAULT and keep their present behaviour. The setting is a new public field with a new nested enum, so nothing existing changes its name or signature. I considered an extra parameter on CheckTypes instead, but it takes a params array and the choice belongs to the achievement, not to the screen that happens to trigger the check.

Two examples show the effect. Take an UNLOCK_SONG_5 entry that has just turned UNLOCK. The present condition finds UNLOCK_SONG in the name and creates no popup; with DEFAULT the result is the same, and with ALWAYS the popup is created and handed the entry through SetObj. Take RETRY_50 turning UNLOCK. Neither text matches, so a popup appears today and still does with DEFAULT, while NEVER suppresses it.

Silencing must affect the announcement only. UpdateStatus(true) runs before the condition, so the status is already settled by the time the setting is read, and a muted achievement is UNLOCK just like a muted song unlock is today. The reward is not lost either: AchievementItem handles entries in UNLOCK, pays out the diamonds and sets them to RECEIVED. ALWAYS does not force anything out of turn, because the test for UNLOCK stays in front of it, and the outer LOCK check still keeps finished entries from popping up again.

I move the name rule into a small private method beside CheckTypes, so that the condition there reads as "unlocked and wanted" and the three cases sit together. The matching itself stays as it is, including the fact that it works on the enum name text, since replacing it with a list of types could quietly alter the result for a type I overlook. The file header describes the exception for song and ball types as absolute, so it has to mention the setting as well. Nothing new goes into PlayerPrefs, as the setting is configuration and not player progress.

A test should pin the default first: a song or ball entry that unlocks creates no popup, and a retry entry creates one, with the setting left alone. Then it should cover ALWAYS on a song entry and NEVER on a retry entry, checking in the second case that the status still ends as UNLOCK. One more case is worth having, an entry set to ALWAYS whose goal is not yet met, which must stay LOCK and show nothing.

@@ -4,7 +4,8 @@
  * under PRE_STATUS plus the type name. UpdateStatus recomputes the status, and SetStatus writes it
  * to both the field and PlayerPrefs. CheckTypes looks each type up in CoreData's achievement list,
  * re-evaluates only the ones still LOCK, and shows an AchievementPopUp for each that turns UNLOCK,
- * except song and ball unlock types.
+ * except song and ball unlock types. The popUp setting of an entry can override that exception in
+ * either direction.
  */
 using UnityEngine;
 
@@ -17,9 +18,27 @@
 	/// </summary>
 	public static string PRE_STATUS = "achie_";
 
+	/// <summary>
+	/// Says whether an achievement raises a popup when CheckTypes unlocks it. DEFAULT must stay
+	/// first, so that entries saved without this setting keep the rule based on their type.
+	/// </summary>
+	public enum PopUpMode
+	{
+		// Popup for every type except song and ball unlocks.
+		DEFAULT,
+		// Popup whatever the type is.
+		ALWAYS,
+		// No popup; the achievement still turns UNLOCK.
+		NEVER
+	}
+
 	public AchievementType type;
     public Sprite icon;
 	public int diamonds;
+	/// <summary>
+	/// Popup behaviour of this entry. It affects only the announcement, never the status.
+	/// </summary>
+	public PopUpMode popUp = PopUpMode.DEFAULT;
 
 	[HideInInspector]
     public AchievementStatus status;
@@ -55,14 +74,31 @@
             // RECEIVED does not raise its popup again.
             if( obj.status == AchievementStatus.LOCK){
                 obj.UpdateStatus(true);
-				// Matches on the enum name text, so any type whose name contains UNLOCK_SONG or
-				// UNLOCK_BALL gets no popup.
-				if( obj.status == AchievementStatus.UNLOCK && !obj.type.ToString().Contains("UNLOCK_SONG") && !obj.type.ToString().Contains("UNLOCK_BALL"))
+				// The status is already settled here; the entry only decides on the popup.
+				if( obj.status == AchievementStatus.UNLOCK && obj.IsPopUpWanted())
 				{
 					GameObject confirmObj = Util.ShowPopUp("AchievementPopUp");
 					confirmObj.GetComponent<AchievementPopUp>().SetObj(obj);
 				}
             }
+		}
+	}
+
+	/// <summary>
+	/// Applies the popUp setting. DEFAULT matches on the enum name text, so any type whose name
+	/// contains UNLOCK_SONG or UNLOCK_BALL gets no popup.
+	/// </summary>
+	private bool IsPopUpWanted()
+	{
+		switch (popUp)
+		{
+			case PopUpMode.ALWAYS:
+				return true;
+			case PopUpMode.NEVER:
+				return false;
+			default:
+				string typeName = type.ToString();
+				return !typeName.Contains("UNLOCK_SONG") && !typeName.Contains("UNLOCK_BALL");
 		}
 	}
 
